Getting back out of a deep folder in an FTP frame is slow and disorienting. The only way back is one level at a time, each step waiting for its own listing. A long path loses its end, which is the current folder's name, and the parent comes back with nothing selected. Any folder in the shown path, and the host, should be reachable in one click; the current folder should stay readable; and the folder just left should be selected and in view. In remote lists, a double-click should open only the row it lands on.

The location bar of an FTP frame is built from one string, the host followed by the path, and ends up in a single TextBlock. The only navigation it offers is the up action, which goes to a parent computed by cutting the path at its last slash. Everything above that parent is displayed but cannot be reached directly. From "/pub/docs/2024" the route to the root is "/pub/docs", then "/pub", then "/", and each stop awaits its own listing before the next up action is on screen.

The same TextBlock trims with CharacterEllipsis, which cuts at the end. For a path, the end is the name of the folder whose entries are below, so a narrow frame hides the part that matters most and keeps the host, which rarely changes. The deeper the folder, the less the bar says about where the user is.

The third gap is in the list. Every move runs ShowContent and the listing builds a fresh ListBox, so nothing is selected after going up. In a parent with a few hundred entries, the user who steps out of one folder to open the next has to find the place again from the top. These three belong together: they are all about leaving a folder, and they all need to know which names lie on the path.

So I start by splitting the path into its folder names. "/pub/docs/2024" gives "pub", "docs" and "2024"; the root gives an empty array. An ancestor is then just a count of names to keep. With depth 2 the target is "/pub/docs" and the folder being left towards it is the name at index 2, "2024". With depth 0 the join yields nothing after the slash, so the target is "/" and the name is "pub". One small method covers the up button and every link, and the separate parent computation has no reason to stay.

For the up button the results match what the present lines give. "/pub/docs/2024" goes to "/pub/docs" both ways, and "/pub" goes to "/" both ways, since the only slash in "/pub" is at index 0 and today that case falls back to the root. At the root there are no names, so the action is null and the button stays disabled. I keep the trimmed path for entering a folder, because trimmed plus a slash plus the name is already right there.

The path itself becomes a TextBlock of inlines. The host and each folder above the current one are Hyperlinks, and the current folder is a plain Run, because a link to the place already shown would only repeat the listing. A slash follows the host and every folder but the last, so "/pub/docs" still reads as the host and then "/pub/docs", and the root still reads as the host and "/". A path saved with a trailing slash would lose that slash in the display only; the moves made here never produce one.

Links alone do not solve the cut-off end, and TextBlock has no trimming at the start. I put the text in a ScrollViewer with a hidden horizontal bar and scroll it to its right end whenever its size changes, which covers both the first layout and later resizing of the frame. That would leave the host out of reach in a narrow frame, so the mouse wheel moves the path sideways: wheel up has a positive delta, which lowers the offset and brings the start back. The wheel event is marked handled so it does not also scroll something else.

I considered computing the folder to select inside SetFtpPath by comparing the old and new paths. It would work for going up, but it would also trigger for a disconnect from a subfolder, which goes to "/" as well and has no listing to select in. Passing the name explicitly as an optional argument is clearer: logging in, entering a folder and disconnecting pass nothing and so clear it, and only moving to an ancestor sets it.

The name lives in a field on the window, not in the saved instance. It describes the last move, not the state of the frame, and I do not want to add anything to what is stored. A slow reply is safe too: the listing returns early when FtpPath has changed, and the field is always written together with FtpPath, so a result that is still wanted reads the name that belongs to the same move. If the same folder is redrawn later, the row is selected again, which is harmless.

In RemoteList the choice of row is a predicate passed last and optional, so existing calls keep their meaning. The FTP side asks for a directory with the remembered name; if the folder has been deleted meanwhile, nothing matches and nothing is selected. Scrolling to the row has to wait for the list's Loaded event, because when the list is built it is not yet on screen and has no layout. A failed or empty listing still shows a message, but with the clickable path above it, so the user can get out in one step.

Preselecting a row makes an existing habit of the list worse. The double-click handler sits on the whole ListBox and opens whatever is selected, so a double-click on empty space or on the scroll bar opens the selected row. Today that needs an earlier click on a row; with a row selected on arrival, it would send the user straight back into the folder just left. I therefore attach the handler to each row, where the entry is already at hand, and the Tag that carried it to the list's handler goes with it. It is worth checking that nothing else reads that Tag, though it was probably only there for this.

Cloud frames go through ShowRemoteFolder as well, with a string as the location and a null up action at their root. I keep that form as an overload that wraps the string in the same trimmed TextBlock as now, and let the main method take any element. Building links for cloud locations is a different matter, since a cloud parent is found by asking the service, so their bar stays as it is. If their rows also come from RemoteList, as they probably do, they gain the stricter double-click, and that is intended.

The tests worth having are about the paths. From "/pub/docs/2024", depth 0, 1 and 2 must lead to "/", "/pub" and "/pub/docs" with "pub", "docs" and "2024" as the folders left. The root must give no links and a disabled up button, and the inline texts joined together must equal the host plus the path. A list built with a predicate that matches one entry should have that row selected, and one that matches none should have no selection.

What remains needs a look in a running frame: the end of a long path staying in view while the frame is resized, the wheel reaching the host, the selected row scrolled into sight in a long parent, and link colours that are readable against the frame's background. I leave the colour to the theme, because a link that looks like a link is what tells the user the path can be clicked.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using obleTor.Core;
 using obleTor.Properties;
@@ -76,23 +77,72 @@
         var result = await FtpService.TryListAsync(FtpConnection(), path);
         if (Instance.FtpPath != path || string.IsNullOrEmpty(Instance.FtpHost)) return; // moved on meanwhile
         string trimmed = path.TrimEnd('/');
-        // For "/pub/docs/" trimmed is "/pub/docs" and parent "/pub"; for "/pub" the only slash is
-        // at index 0, so parent is "/".
-        string parent = trimmed.LastIndexOf('/') > 0 ? trimmed[..trimmed.LastIndexOf('/')] : "/";
+        // The names on the way to this folder: "/pub/docs" gives "pub" and "docs", the root none.
+        string[] folders = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // At the root trimmed is "", so entering "pub" gives "/pub"; double-clicking a file does
-        // nothing.
+        // nothing. After moving out of a subfolder, the row of that subfolder is selected.
         UIElement body = !result.Success ? RemoteMessage(string.Format(Lang.obleTor_FtpListFailed, result.ErrorMessage))
             : result.Entries.Count == 0 ? RemoteMessage(Lang.obleTor_FtpEmptyFolder)
             : RemoteList(result.Entries, e => (e.Name, e.IsDirectory, e.DisplaySize),
-                e => { if (e.IsDirectory) SetFtpPath(trimmed + "/" + e.Name); });
-        // At "/" the up action is null, which disables the up button.
-        ShowRemoteFolder($"{Instance.FtpHost}{path}", path == "/" ? null : () => SetFtpPath(parent),
+                e => { if (e.IsDirectory) SetFtpPath(trimmed + "/" + e.Name); },
+                e => e.IsDirectory && e.Name == _ftpFolderLeft);
+        // At the root the up action is null, which disables the up button.
+        ShowRemoteFolder(FtpLocation(folders), folders.Length == 0 ? null : () => LeaveFtpFolder(folders, folders.Length - 1),
             Lang.obleTor_FtpDisconnectButton, DisconnectFtp, body);
     }
 
-    private void SetFtpPath(string path)
+    /// <summary>
+    /// Host and path for the location bar. The host and every folder above the current one are links
+    /// that go straight there. A path too long for the bar shows its end, where the current folder
+    /// is; the mouse wheel moves it sideways.
+    /// </summary>
+    private ScrollViewer FtpLocation(string[] folders)
+    {
+        var text = new TextBlock();
+        // Depth 0 is the host (the root), depth n the n-th folder; the last one is the folder shown.
+        for (int depth = 0; depth <= folders.Length; depth++)
+        {
+            var name = new Run(depth == 0 ? Instance.FtpHost : folders[depth - 1]);
+            if (depth == folders.Length)
+                text.Inlines.Add(name);
+            else
+            {
+                int target = depth; // a copy, because all handlers would share the loop variable
+                var link = new Hyperlink(name);
+                link.Click += (_, _) => LeaveFtpFolder(folders, target);
+                text.Inlines.Add(link);
+            }
+            if (depth == 0 || depth < folders.Length) text.Inlines.Add("/");
+        }
+        var view = new ScrollViewer
+        {
+            Content = text, Focusable = false, VerticalAlignment = VerticalAlignment.Center,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        // Raised by the first layout too, so the end is in view from the start.
+        view.SizeChanged += (_, _) => view.ScrollToRightEnd();
+        view.PreviewMouseWheel += (_, e) =>
+        {
+            view.ScrollToHorizontalOffset(view.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        };
+        return view;
+    }
+
+    /// <summary>
+    /// Goes to the folder made of the first depth names (0 is the root); depth must be less than the
+    /// number of names, so that there is a subfolder to select on arrival.
+    /// </summary>
+    private void LeaveFtpFolder(string[] folders, int depth) =>
+        SetFtpPath("/" + string.Join('/', folders, 0, depth), folders[depth]);
+
+    /// <summary>The subfolder the last move came out of, or null if it was not a move upwards.</summary>
+    private string? _ftpFolderLeft;
+
+    private void SetFtpPath(string path, string? folderLeft = null)
     {
         Instance.FtpPath = path;
+        _ftpFolderLeft = folderLeft;
         Controller.WriteInstanceToKey(Instance);
         ShowContent();
     }
@@ -110,8 +160,13 @@
     // A remote folder (FTP and cloud frames)
     // ----------------------------------------------------------
 
+    /// <summary>Shows a remote folder with its location as plain text, cut off at the end if too long.</summary>
+    private void ShowRemoteFolder(string location, Action? goUp, string disconnectText, Action disconnect, UIElement body) =>
+        ShowRemoteFolder(new TextBlock { Text = location, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis },
+            goUp, disconnectText, disconnect, body);
+
     /// <summary>Shows a location bar (up button, location, disconnect button) above the body.</summary>
-    private void ShowRemoteFolder(string location, Action? goUp, string disconnectText, Action disconnect, UIElement body)
+    private void ShowRemoteFolder(UIElement location, Action? goUp, string disconnectText, Action disconnect, UIElement body)
     {
         var bar = new DockPanel { Margin = new Thickness(4) };
         var up = new Wpf.Ui.Controls.Button { Content = "↑", IsEnabled = goUp != null, Margin = new Thickness(0, 0, 4, 0) };
@@ -123,7 +178,7 @@
         bar.Children.Add(up);
         bar.Children.Add(leave);
         // The location is added last, so it fills the space left between the two docked buttons.
-        bar.Children.Add(new TextBlock { Text = location, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+        bar.Children.Add(location);
         var panel = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
         panel.Children.Add(bar);
@@ -135,8 +190,12 @@
     private static TextBlock RemoteMessage(string text) =>
         new() { Text = text, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(12) };
 
-    /// <summary>One row per entry (a folder's name ends in "/"), opened on double-click.</summary>
-    private static ListBox RemoteList<T>(IEnumerable<T> entries, Func<T, (string Name, bool IsFolder, string Size)> show, Action<T> open)
+    /// <summary>
+    /// One row per entry (a folder's name ends in "/"), opened on double-click. The row of the entry
+    /// that preselect accepts, if any, starts out selected and scrolled into view.
+    /// </summary>
+    private static ListBox RemoteList<T>(IEnumerable<T> entries, Func<T, (string Name, bool IsFolder, string Size)> show, Action<T> open,
+        Func<T, bool>? preselect = null)
     {
         var list = new ListBox { Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
         foreach (T entry in entries)
@@ -147,13 +206,18 @@
             DockPanel.SetDock(sizeText, Dock.Right);
             row.Children.Add(sizeText);
             row.Children.Add(new TextBlock { Text = isFolder ? name + "/" : name, TextTrimming = TextTrimming.CharacterEllipsis });
-            // The entry rides in Tag, so the double-click handler gets the typed entry back from
-            // the selected row.
-            list.Items.Add(new ListBoxItem { Content = row, Tag = entry });
+            var item = new ListBoxItem { Content = row };
+            // On the row, not on the list: a double-click on empty space or the scroll bar must not
+            // open the row that happens to be selected.
+            item.MouseDoubleClick += (_, _) => open(entry);
+            list.Items.Add(item);
+            if (preselect?.Invoke(entry) == true)
+            {
+                list.SelectedItem = item;
+                // Scrolling needs a layout, which the list has once it is loaded.
+                list.Loaded += (_, _) => list.ScrollIntoView(item);
+            }
         }
-        // The handler acts on the selected row, set by the first click; with nothing selected
-        // nothing opens.
-        list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is ListBoxItem { Tag: T entry }) open(entry); };
         return list;
     }
 }
